The multiplicative parser accepts `x in x1..x2` but throws the bounds away, reports the whole construct as not implemented, and overwrites the type of the left operand with boolean. That last part is a real defect: the operand node, often a plain name, permanently claims to be boolean.

The range form should produce a proper tree node that keeps the tested value and both bounds. The result should be typed boolean, and the operands should be checked to be numeric like the other operators here. The container form `x in c` can stay reported as not implemented.

Today the `In` case consumes the keyword and parses one unary expression, the lower bound or the container, into a discard. If the next token is `DotDot`, it parses a second unary expression into a discard as well. It then sets `e1.type = Program.boolean` and issues "'in' operator is not implemented, sorry". No node is built. The left operand is itself relabelled boolean, so the surrounding operators see a boolean, but the node for `x` now carries the wrong type. If that node is a name or a member access, any later pass that trusts `type` will treat an integer variable as boolean.

The range form needs nothing new from the scanner or the unary level. The bounds are already parsed. They only need to be kept and hung on a node. A node that derives from `Binary` fits: it can put the tested value on the left and the lower bound on the right, as `Multiplicative` does with its two operands. The one extra piece is the upper bound, which I keep in its own field. I add that node class, `Membership`, next to `Multiplicative` in the same place. It takes the same constructor shape plus the upper bound, and it overrides `validate` to return true, just as `Multiplicative` does now.

I considered folding the bounds into a nested range expression and making the node a plain two-operand `Binary`. There is no range node available at this level, though, and inventing one would spread the feature beyond this parser. I also considered reusing `Multiplicative` itself with the `in` token. That would make every consumer of `Multiplicative` nodes have to check the operator code before assuming arithmetic. A separate class keeps the meanings apart.

For typing I follow the pattern the multiplicative branch already uses. If any of the three operands is missing or has a null type, the checks are skipped. Otherwise all three must be numeric. Mixing integer and real is allowed, since comparing an integer against real bounds is meaningful. If the check fails, I issue `illegal operand types in {t.image} operator` through the same `msg` variable and leave the type null. That matches how a bad `%` ends up with a null type. When the checks pass or are skipped, the node is typed `Program.boolean`. Crucially, `e1` keeps its own type, because the boolean now lives on the new node and not on the operand.

The container form stays exactly as it is. It still retypes `e1` to boolean and still reports "'in' operator is not implemented, sorry". Changing that would be a separate task, because a container test needs knowledge of collection types that this level does not have. Keeping its behaviour identical also means existing diagnostics for `x in c` do not move. Since `e2` and `tp` are already declared before the switch, I reuse them. The upper bound gets a local declared inside the `DotDot` branch, so it does not collide with anything.

Take `i in 1..10` with `i` an integer. Under the present lines, the node for `i` comes back with type boolean, and both `1` and `10` are lost. The user also sees the not-implemented error. Under the new lines, the result is a `Membership` node with left `i` (still integer), right `1` and upper `10`, typed boolean, and no error is issued. Now take `i in 1..b` where `b` is boolean. Today this gives the same not-implemented error and the same retyped `i`. Afterwards it gives "illegal operand types in in operator", probably with `in` as the token image, at the `in` token, and a node with a null type.

The loop still returns on the first token it does not handle, so `Additive.parse` receives the result exactly as before. The result is just a real node for the range form. Callers get an `Expression` either way. Because `Membership` derives from `Binary`, code that walks binary nodes generically should keep working, though any pass that switches on concrete node classes will probably need a case for it later.

Two comments become false and must be mended. The file header says an `in` test is only reported as not implemented. The comment above the `In` case says the bounds are discarded and that `e1` is retyped. Both should describe the split: the range form builds a node, and the container form is still unimplemented.

A test should pin down four things. First, `i in 1..10` yields a boolean-typed node whose left operand is still integer, and no error is issued. Second, a boolean bound produces the illegal-operand message and a null type. Third, `x in c` still produces the not-implemented message. Fourth, precedence is unchanged: in `a * b in 1..10` the multiplication becomes the tested value, since it is folded into `e1` before `in` is seen.

@@ -1,7 +1,8 @@
 /*
  * Parses the multiplicative level, whose operands are unary expressions. Multiply, divide and
- * remainder are folded to the left and typed while parsing. An `in` test is consumed but only
- * reported as not implemented. The loop returns as soon as the peeked token is none of these, and
+ * remainder are folded to the left and typed while parsing. A range test `x in x1..x2` builds a
+ * Membership node typed boolean; a container test `x in c` is consumed but only reported as not
+ * implemented. The loop returns as soon as the peeked token is none of these, and
  * leaves that token for Additive.parse.
  */
 using Lexical;
@@ -53,21 +54,39 @@
 
                         e1 = new Multiplicative(t, e1, e2) { type = tp };
                         break;
-                    // The bounds or container are parsed only to consume their tokens, and are
-                    // then discarded. No node is built, and e1 itself is retyped boolean so that
-                    // the operators around it see a boolean operand.
+                    // A range test keeps the tested value and both bounds in a Membership node,
+                    // typed boolean when all three are numeric; e1 keeps its own type. A container
+                    // test is parsed only to consume its tokens: no node is built, and e1 itself is
+                    // retyped boolean so that the operators around it see a boolean operand.
                     case TokenCode.In:  // x in x1..x2 || x in c
                         s.forget();
-                        _ = Unary.parse(s, context);      // x1 || c
+                        e2 = Unary.parse(s, context);      // x1 || c
                         if (s.get().code == TokenCode.DotDot)
                         {
                             s.forget();
-                            _ = Unary.parse(s, context);  // x2
+                            Expression? e3 = Unary.parse(s, context);  // x2
+
+                            tp = Program.boolean;
+                            // If any operand has no type, the checks are skipped.
+                            if (e1 != null && e1.type != null && e2 != null && e2.type != null &&
+                                e3 != null && e3.type != null)
+                            {
+                                if (!(e1.type.isNumeric() && e2.type.isNumeric() && e3.type.isNumeric()))
+                                {
+                                    msg = $"illegal operand types in {t.image} operator";
+                                    Service.Error.issue(t.span, msg);
+                                    tp = null;
+                                }
+                            }
+
+                            e1 = new Membership(t, e1, e2, e3) { type = tp };
                         }
-
-                        if (e1 != null)
-                            e1.type = Program.boolean;
-                        Service.Error.issue(t.span, "'in' operator is not implemented, sorry");
+                        else
+                        {
+                            if (e1 != null)
+                                e1.type = Program.boolean;
+                            Service.Error.issue(t.span, "'in' operator is not implemented, sorry");
+                        }
                         break;
                     default:
                         // Returns without consuming the peeked token.
@@ -77,4 +96,16 @@
         }
         public override bool validate(Context context) => true;
     }
+
+    // The range test x in x1..x2: left is the tested value x, right is the lower bound x1 and
+    // upper is the upper bound x2.
+    public class Membership : Binary
+    {
+        public Expression? upper;
+        public Membership(Token op, Expression left, Expression right, Expression? upper) : base(op, left, right)
+        {
+            this.upper = upper;
+        }
+        public override bool validate(Context context) => true;
+    }
 }
